The navigation tree in the main window can only be used with the mouse. A function opens only when its node is clicked. Moving to a node with the arrow keys and pressing Enter does nothing. Users who work from the keyboard cannot open a module without reaching for the mouse.

Pressing Enter on a function node should open it exactly as a click does, whether it is a panel module or a dialog. Pressing Enter on a menu node should expand or collapse it. Mouse behaviour must stay as it is.

Today the only route from the tree to a module is `tvMenu_NodeMouseClick`. That handler returns early for level 0 nodes, which are the menus. For other nodes it parses `e.Node.Name` as a 功能ID and looks the row up in 功能. It then switches on `类型`. For "UserControl" it creates the class by reflection, clears Panel2, sizes and anchors the control, adds it and calls `InitControls`. For "Form" it shows the dialog modally and then disposes it. Any failure ends in a message box.

The handler takes a `TreeNodeMouseClickEventArgs`, so nothing else can trigger it. The tree already supports keyboard selection. The arrow keys move `SelectedNode`, and `tsb_Click` even selects the first root node after rebuilding. But a selected function node has no keyboard action attached.

The opening logic only needs the node, not the mouse event. The mouse arguments are read in two places, `e.Node.Level` and `e.Node.Name`. I plan to move the whole body into a private method, `OpenFunction(TreeNode node)`, and leave everything inside it unchanged: the level check, the lookup, both cases, the default message and the catch. `tvMenu_NodeMouseClick` keeps its name and signature, since the designer probably wires it, and becomes a one-line call to `OpenFunction(e.Node)`. Mouse clicks then behave exactly as before.

For the keyboard, a `KeyDown` handler on `tvMenu` reacts to Enter with no modifiers when `SelectedNode` is set. On a function node it calls `OpenFunction`. On a menu node it calls `Toggle()`, so Enter also folds and unfolds the two-level tree instead of being dead on half the nodes. `OpenFunction` keeps its own `Level < 1` guard, so the method stays safe whoever calls it. The handler sets `Handled` and `SuppressKeyPress`, so the key press does not travel on to the tree's default Enter processing.

Enter is a dialog key in Windows Forms. If the form ever has an `AcceptButton`, or some parent handles it in `ProcessDialogKey`, the tree's `KeyDown` might never see it. A small `PreviewKeyDown` handler marks Enter as an input key for this tree, which makes the `KeyDown` handler reliable regardless of the form's dialog setup.

I considered a few other approaches. One was to build a fake `TreeNodeMouseClickEventArgs` and call the existing handler from the key handler. That works, but it invents mouse coordinates and a button for a keyboard action and would read oddly. Another was to use `AfterSelect`, which fires on every arrow move. That would open a module, possibly a modal dialog, while the user is just scrolling through the list, so it is the wrong event. An explicit key is the right trigger, and a shared method is the cleanest way to keep the two routes identical.

I attach both handlers in `MainForm_Load`, next to the other tree setup, with `+=`. The load handler runs once per form, so the handlers cannot be doubled up. I do not touch the designer file. One comment in `tsb_Click` says the child node's Name stores the 功能ID "for tvMenu_NodeMouseClick". That is no longer the whole story, so it should point at the shared method and mention both inputs. Nothing else in the file refers to the handler. `timer1_Tick`, which the tests reach by reflection, and the constructor used at startup are unaffected.

Some edge cases. Enter with no selected node returns without marking the key handled, so nothing changes there. Enter on a function whose `类名` cannot be resolved goes through the same try/catch and shows the same "应用程序调用失常！" box as a click would. Enter on a "Form" function blocks in `ShowDialog` until the dialog closes, then focus returns to the main window, just as with a click. Ctrl+Enter or Shift+Enter are left alone because of the modifier check.

Take a concrete case. Button 102 is active, and a menu node has a child whose Name is "7", a UserControl function. The user arrows down to that child and presses Enter. Under the present lines nothing opens and Panel2 keeps its old content. Under the new lines `OpenFunction` receives the node, `Convert.ToInt32("7")` gives 7, and the control is created and placed at Left 4, Top 6, filling the panel. Second case: the first root node, which `tsb_Click` selects after the rebuild, has Level 0. Pressing Enter there now collapses it, because the tree was expanded by `ExpandAll`. A second Enter expands it again. A mouse click on the same root still does nothing, as before.

A test in the existing startup harness can pin this down. Build `MainForm2`, select a function node, and raise a `KeyDown` for Enter through the private handler via reflection. The test should then check that Panel2 holds the expected control, or that the modal form was shown. It should also check that Enter on a root node flips `IsExpanded`, and that Enter with a modifier leaves the tree and panel unchanged.

@@ -35,6 +35,10 @@
             // uses ImageIndex 0, which resolves to this single image.
             tvMenu.ImageList = new ImageList();
             tvMenu.ImageList.Images.Add(global::FENREREN.Properties.Resources.TreeViewItem2);
+            // Enter on the tree does what a click does, so the modules can be reached without the
+            // mouse. The load handler runs once, so the handlers are attached only once.
+            tvMenu.PreviewKeyDown += new PreviewKeyDownEventHandler(tvMenu_PreviewKeyDown);
+            tvMenu.KeyDown += new KeyEventHandler(tvMenu_KeyDown);
             lbl运输公司.Text = EnforceInfo.CurrentEnterprise.运输公司名称;
             lbl用户.Text = string.Format("登录人：{0}", EnforceInfo.CurrentUser.姓名);
             lbl时间.Text = string.Format("登录时间：{0} {1}", DateTime.Now.ToString("yyyy年M月d日"), DateTime.Now.ToLongTimeString());
@@ -110,7 +114,7 @@
                 int i1 = tvMenu.Nodes.Add(tv1);
                 // Each menu's function links are filtered and sorted by 排序号, and each 功能ID is
                 // looked up in 功能. The child node's Name stores that 功能ID for
-                // tvMenu_NodeMouseClick.
+                // OpenFunction, which both a mouse click and the Enter key go through.
                 EnforceInfo._enterprise.菜单功能.DefaultView.RowFilter = "菜单ID = " + SelRow1.菜单ID.ToString();
                 EnforceInfo._enterprise.菜单功能.DefaultView.Sort = "排序号 asc";
                 foreach (DataRowView dr2 in EnforceInfo._enterprise.菜单功能.DefaultView)
@@ -130,9 +134,41 @@
         #region 功能表 相关处理方法
         private void tvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            OpenFunction(e.Node);
+        }
+
+        private void tvMenu_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key; marking it as input makes sure tvMenu_KeyDown receives it
+            // even when the form would otherwise handle it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
+
+        private void tvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            TreeNode node = tvMenu.SelectedNode;
+            if (node == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Enter on a menu node folds or unfolds it; on a function node it opens the function
+            // exactly as a mouse click does.
+            if (node.Level < 1)
+                node.Toggle();
+            else
+                OpenFunction(node);
+        }
+
+        /// <summary>
+        /// Opens the function stored in a level 1 node, either in the right-hand panel or as a
+        /// modal dialog. Shared by the mouse click and the Enter key.
+        /// </summary>
+        private void OpenFunction(TreeNode node)
+        {
             // Level 0 nodes are menus, so only function nodes open anything.
-            if (e.Node.Level < 1) return;
-            int FormID = Convert.ToInt32(e.Node.Name);
+            if (node.Level < 1) return;
+            int FormID = Convert.ToInt32(node.Name);
             try
             {
                 FENREREN.EnterpriseService.Enterprise.功能Row Sel功能Row = EnforceInfo._enterprise.功能.FindBy功能ID(FormID);
